The typed commands can only wait a fixed number of frames, so a script that needs a panel to open or a loading screen to close has to guess. Too few frames and the next click misses; too many and every run is slow. Add `until <target> [frames]` and `gone <target> [frames]`, which wait until the target is active or no longer active, giving up after the given number of frames, or 600 if none is given. The reply should say whether it happened and after how many frames. List both in the help; `wait` stays as it is.

The only waiting a typed line can ask for today is the `wait` case, which parses its argument as an integer, runs that many frames through `Pace` and answers "waited" with the same number. The reply says nothing about the state of the game, because nothing was looked at. Whoever writes the input has to know in advance how long a screen takes to open, and that depends on things like server replies, which do not arrive on a fixed frame.

The pieces for something better are already here. `PaceUntil` runs paced frames until a condition holds or a maximum is reached, and `Find` resolves a target to its active object or to null. What is missing is a command that joins the two. Since the target syntax already allows `<path>#<n>` and a quoted label, such a command can also wait for a text to show on an object, with no extra grammar.

I consider teaching `wait` to accept a target as well, but its argument is a bare number, and an object may perfectly well have a number for a name. Today `wait Panel/Ok` reaches `int.Parse` and throws a `FormatException`, while `wait 5` means five frames. Two separate words keep that meaning intact and also settle the direction of the wait, which a single word would need a further flag for. So `until` waits for the object to be there and `gone` waits for it not to be, and both share one method with a boolean for the direction.

The reply should carry the number of frames, because that is what tells a script's author whether the limit is close. `PaceUntil` answers only a bool, so I give it an overload that hands back the count and let the two-argument form delegate to it. The loop is otherwise the same: test the condition, run one frame, repeat, then test once more at the end. Anything that calls the existing form keeps its signature and its result. The program's entry point calls `Commands.Run` with the console streams and the boot code calls `Commands.Pace(10)`; neither of those changes.

Take a panel button that becomes active 12 frames from now. With `wait 300` the present code runs all 300 frames and answers "waited 300", whether or not the button ever came. With `until Panel/Ok 300` the condition fails twelve times and holds on the thirteenth test, so 12 frames run and the reply is "found", the full path and "after 12 frames". If the button never comes, the reply is "still no active object at Panel/Ok after 300 frames".

The limit needs some care at its edges. A limit of 0 runs no frame and merely checks the present state, which is a useful probe in itself. Without a limit the wait stops at 600 frames, so a mistyped path cannot hang a script for good. A likely slip is a label typed without quotes, as in `until Status Ready`; the word Ready would then be taken for the limit, so I answer that it is not a number of frames instead of letting a parse exception go up. A line with no target at all gets its own reply, since otherwise `gone` alone would succeed at once.

The `gone` direction has one trap I cannot remove: a path that never matched anything is gone immediately. Reporting "after 0 frames" at least makes that noticeable. With `#2`, `gone` means that there is no second match any more, not that every match has left, which follows from how a target is defined. The command help gains both words, and the opening comment of the file, which enumerates what can be typed, has to mention the new kind of waiting too.

A test should pin down that `until` on an already active object answers after 0 frames, that an object activated later is reported with the right count, and that the limit ends the wait with the "still" reply. The same three cases apply to `gone`, plus one with a quoted label followed by a limit, because there the limit is the word after the label. It should also check that `wait 3` still answers "waited 3".

@@ -1,5 +1,6 @@
 // Typed input standing in for touch and the OS: click or tap an object by its path, type into a field or the OS
-// keyboard, set a slider, drag a card, send the app to the background and back, wait, print texts.
+// keyboard, set a slider, drag a card, send the app to the background and back, wait (a number of frames, or until an
+// object shows or is gone), print texts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
 {
 	public static class Commands
 	{
-		public const string Help = "commands: click <target> | tap <target> | type <target> <text> | slider <target> <value> | drag <card> <target> | keyboard <text> | submit | back | pause | resume | wait <frames> | texts [path] | objects [path] | quit (a target: <path>, <path>#<n> for the n-th object at that path, or <path> \"<label>\" for the one showing that text)";
+		public const string Help = "commands: click <target> | tap <target> | type <target> <text> | slider <target> <value> | drag <card> <target> | keyboard <text> | submit | back | pause | resume | wait <frames> | until <target> [frames] | gone <target> [frames] | texts [path] | objects [path] | quit (a target: <path>, <path>#<n> for the n-th object at that path, or <path> \"<label>\" for the one showing that text)";
 
 		public static void Run(TextReader input, TextWriter output)
 		{
@@ -54,6 +55,9 @@
 				case "wait":
 					Pace(int.Parse(arg ?? "1"));
 					return "waited " + (arg ?? "1");
+				case "until":
+				case "gone":
+					return Await(words.Target(1, out int limit), words.Rest(limit), words[0] == "until");
 				case "click":
 					return Click(words.Target(1, out _));
 				case "tap":
@@ -132,9 +136,34 @@
 		// Paced frames until cond holds or maxFrames have run; answers cond.
 		public static bool PaceUntil(Func<bool> cond, int maxFrames)
 		{
-			for (int i = 0; i < maxFrames && !cond(); i++)
+			return PaceUntil(cond, maxFrames, out _);
+		}
+
+		// The same; waited is the number of frames that have run.
+		public static bool PaceUntil(Func<bool> cond, int maxFrames, out int waited)
+		{
+			for (waited = 0; waited < maxFrames && !cond(); waited++)
 				Pace(1);
 			return cond();
+		}
+
+		// The frames until and gone wait at most when the line gives no limit.
+		const int AwaitFrames = 600;
+
+		// Waits until the target is active (shown) or no longer is, for at most limit frames; a limit of 0 only looks.
+		static string Await(string target, string limit, bool shown)
+		{
+			if (target == null)
+				return "no target to wait for";
+			int maxFrames = AwaitFrames;
+			if (limit.Length > 0 && !int.TryParse(limit, out maxFrames))
+				return "not a number of frames: " + limit;
+			GameObject go = null;
+			bool met = PaceUntil(() => ((go = Find(target)) != null) == shown, maxFrames, out int waited);
+			string after = " after " + waited + " frames";
+			if (!met)
+				return (shown ? "still no active object at " : "still an active object at ") + target + after;
+			return (shown ? "found " + PathOf(go.transform) : "gone " + target) + after;
 		}
 
 		// The active object a target names: the first whose path ends with <path>, the n-th of them (<path>#<n>,
